Joining a sequence into a StringBuilder needs room for one separator more than the finished text contains, and if the sequence fails partway through, a dangling separator stays behind. Separators should only ever stand between items, so that bounded builders and interrupted sequences behave correctly.

AppendJoinedWith calls the append delegate for each value, writes the separator straight after it, and takes the last separator off by shortening builder.Length once the loop is over. The finished text is right, but the builder passes through a state longer than the result, and the correction only happens if the loop runs to its end. Both matter because the builder belongs to the caller and may have a maximum capacity or already hold other text.

Take a builder created with a capacity and maximum capacity of 4, the values "a" and "b", and the separator ", ". The result "a, b" fits exactly, yet the present loop tries to grow to "a, b, " and the second separator raises ArgumentOutOfRangeException. Writing the separator ahead of every item except the first never goes beyond "a, b". Similarly, if a lazy sequence yields "a" and then throws, the builder is left holding "a, " today; with the new order it holds "a".

I could keep the trailing write and put the trimming in a finally block, but that only repairs the interrupted sequence and still needs the extra room. string.Join is no substitute either, since each item is written by a delegate working directly on the builder. A flag for the first item is enough, and it makes the Length arithmetic unnecessary. The summary describes the write-then-trim steps, so it has to change as well.

An empty sequence still leaves the builder untouched, and a single item gets no separator. If the delegate itself throws on a later item, the separator before that item is already written, as it is now. One side effect is noticeable: a null separator currently fails at separator.Length after a non-empty loop, whereas it will now act as an empty one, because Append ignores a null string. Tests should pin down the exact-fit builder, the sequence that throws after its first item, and the results for zero, one and two items.

@@ -23,24 +23,22 @@
     }
 
     /// <summary>
-    /// Writes the separator after every item and then trims the last one. For example, "a" and "b"
-    /// with ", " give "a, b, " and then "a, b". An empty sequence leaves the builder untouched.
+    /// Writes the separator before every item except the first, so the builder never grows beyond
+    /// the joined text. For example, "a" and "b" with ", " give "a" and then "a, b". An empty
+    /// sequence leaves the builder untouched.
     /// </summary>
     public static StringBuilder AppendJoinedWith<T>(this StringBuilder builder, IEnumerable<T> values, System.Action<StringBuilder, T> append, string separator)
     {
-      bool appended = false;
+      bool first = true;
       foreach (T value in values)
       {
+        if (!first)
+        {
+          builder.Append(separator);
+        }
+
         append(builder, value);
-        builder.Append(separator);
-        appended = true;
-      }
-
-      if (appended)
-      {
-        // The separator was the last text appended, so shortening Length by its length removes
-        // exactly that trailing copy.
-        builder.Length -= separator.Length;
+        first = false;
       }
 
       return builder;
